The parent links of a schematic entry are held as a list, a lookup by sheet symbol and channel, and a count per symbol, and these can drift apart. A refused duplicate still lands in the list. Removing a link that is not there still lowers its symbol's count, and removing one through an equivalent info, or after its channel index has changed, can leave part of it behind. Each add or removal should affect all three or none. Exceptions for duplicates and unknown symbols must stay, and removing an unlinked channel of a known symbol should do nothing.

The parent side of an entry is three structures that are supposed to describe the same set of links: parentSchematicsInfos, parentSchematicsInfosMap and parentSheetSymbolIdToSchematicsInfosCount. The header comment promises that adding and removing keep them in step. Reading the two methods, I find that this holds only when every call is well formed. Each method touches one structure before it knows whether the others will accept or even contain the link.

Adding is the simpler case. The method appends to the list first and then calls Add on the map, which throws for a second info with the same sheet symbol and channel index. Say symbol S is already linked on channel 0, and another info for S and channel 0 arrives. Today the list grows to 2, the map stays at 1, the exception leaves the method, and the count stays at 1. A caller that catches the exception keeps an entry whose list disagrees with its lookup.

The map's Add is the only step that enforces uniqueness, so it should run first. With that order the same duplicate throws the same exception, but the list still holds 1 info and the count is still 1. I prefer this to a ContainsKey check ahead of the list, because that would look up the key twice and would need an exception of its own, whereas the comment already tells callers that Dictionary.Add is what throws.

Removal is worse because it can go wrong silently. It calls Remove on the list and on the map and ignores both results, then lowers the count regardless. Take S linked on channels 0, 1 and 2, so the count is 3, and pass an info for S on channel 5 that was never linked. Nothing leaves the list or the map, yet the count becomes 2. Removing channels 0 and 1 then uses the count up and drops its key while channel 2 is still linked, and removing channel 2 finally takes it out of the list and map and then throws KeyNotFoundException. Under the new lines the channel 5 call returns with the count still 3, and the three proper removals work through it normally.

I considered throwing for the unlinked channel, since it is arguably a caller mistake. But today that call returns quietly, and a new exception could break a clean-up pass that relies on it. An unknown symbol is different: it already throws from the count lookup, and the comment documents that. So I keep the lookup and move it to the top of the method, where it still throws KeyNotFoundException but does so before anything is touched.

There is a second way for removal to split the structures. The list removes by equality of the info, while the map removes by symbol and channel index. If a caller passes a separate instance that describes the same link, and SchematicEntryInfo does not define equality by value, which I have to check, the map loses the link and the count drops while the list keeps its instance. Using the key to find the stored info and removing that one from the list makes both sides agree on what is being removed.

The key alone is not enough, though. The map key is built from the channel index at the time of adding, and an info's channel details can probably be updated afterwards. In that case today's code takes the info out of the list, but looks in the map under the new index. It either misses, leaving a stale lookup result, or hits a different info that really sits on that channel. If I simply returned whenever the current key was absent, I would make this worse, because the info would then stay in the list as well.

So the search goes by instance first: it walks the map for the very info that was passed and uses the key it is stored under. Only when that instance is not there does it fall back to the key built from the symbol and channel index. The walk is linear, but removing from the list already is, and one schematic's parent links are probably few. Storing the original key elsewhere would add a fourth structure to keep in step, which is the problem I am trying to shrink.

I am not moving a link to a new key when its channel index changes. A lookup keeps answering under the index the info was added with, and I want the comment on the map to say so. MultipleNames looks links up by symbol id and index and gets the same answer for properly linked infos. ProjectStructuresComparator reads the parent lists of two entries, so a leftover info there could plausibly make equal structures look different.

Tests should pin down the state after each awkward call, not only the exception. A duplicate add must throw and leave one info in the list. Removing S on channel 5 must leave channels 0, 1 and 2 removable one by one without an exception. Removing through an equal-keyed second instance must clear the list and the lookup. Finally, with one info added on channel 0 and moved to 1 while another is linked on 1, removing the first must clear the lookup for 0 and leave the second reachable on 1.

@@ -2,7 +2,8 @@
  * Records one schematic's place in the sheet hierarchy: its links to parent sheets through sheet
  * symbols and its links to child sheets. The parent side is kept three ways (a list, a map keyed
  * by sheet symbol id and channel index, and a per-symbol count), and AddParentSchematicInfo and
- * RemoveParentSchematicInfo keep all three in step. Child links are a plain list.
+ * RemoveParentSchematicInfo keep all three in step: each call changes all three or none of them.
+ * Child links are a plain list.
  * SortSchematicsInfos orders both lists with SchematicEntryInfo.CompareTo.
  */
 using Melnotro.Sch.Core.Utils;
@@ -19,7 +20,8 @@
         private readonly List<SchematicEntryInfo> childSchematicsInfos = new List<SchematicEntryInfo>();
         /// <summary>
         /// One entry per sheet symbol and channel index pair, so each channel of a repeated symbol
-        /// can be found directly.
+        /// can be found directly. A key keeps the channel index its info had when it was added, even
+        /// if the info's channel index changes later.
         /// </summary>
         private readonly Dictionary<Tuple<Layer2Id, int>, SchematicEntryInfo> parentSchematicsInfosMap = new Dictionary<Tuple<Layer2Id, int>, SchematicEntryInfo>();
         /// <summary>
@@ -87,11 +89,13 @@
 
         /// <summary>
         /// A second info with the same sheet symbol and channel index makes Dictionary.Add throw.
+        /// The refused info then reaches neither the list nor the count.
         /// </summary>
         public void AddParentSchematicInfo(SchematicEntryInfo parentSchematicInfo)
         {
+            // The map goes first because it is the one that refuses duplicates.
+            parentSchematicsInfosMap.Add(Tuple.Create(parentSchematicInfo.ParentSheetSymbolId, parentSchematicInfo.ChannelIndex), parentSchematicInfo);
             parentSchematicsInfos.Add(parentSchematicInfo);
-            parentSchematicsInfosMap.Add(Tuple.Create(parentSchematicInfo.ParentSheetSymbolId, parentSchematicInfo.ChannelIndex), parentSchematicInfo);
 
             if (parentSheetSymbolIdToSchematicsInfosCount.TryGetValue(parentSchematicInfo.ParentSheetSymbolId, out int schematicInfosCount))
             {
@@ -105,15 +109,22 @@
 
         /// <summary>
         /// The info's sheet symbol must have been added before, or the count lookup throws
-        /// KeyNotFoundException. The count drops by one, so 3 becomes 2, and at 1 the key is
-        /// removed.
+        /// KeyNotFoundException before anything is changed. The link is found by instance, or else
+        /// by sheet symbol and channel index; when there is no such link, nothing happens.
+        /// Otherwise the count drops by one, so 3 becomes 2, and at 1 the key is removed.
         /// </summary>
         public void RemoveParentSchematicInfo(SchematicEntryInfo parentSchematicInfo)
         {
-            parentSchematicsInfos.Remove(parentSchematicInfo);
-            parentSchematicsInfosMap.Remove(Tuple.Create(parentSchematicInfo.ParentSheetSymbolId, parentSchematicInfo.ChannelIndex));
+            int schematicInfosCount = parentSheetSymbolIdToSchematicsInfosCount[parentSchematicInfo.ParentSheetSymbolId];
+            if (!TryFindParentSchematicInfoKey(parentSchematicInfo, out var linkedKey))
+            {
+                return;
+            }
 
-            int schematicInfosCount = parentSheetSymbolIdToSchematicsInfosCount[parentSchematicInfo.ParentSheetSymbolId];
+            // The linked info may be another instance than the given one.
+            parentSchematicsInfos.Remove(parentSchematicsInfosMap[linkedKey]);
+            parentSchematicsInfosMap.Remove(linkedKey);
+
             if (schematicInfosCount != 1)
             {
                 parentSheetSymbolIdToSchematicsInfosCount[parentSchematicInfo.ParentSheetSymbolId] = schematicInfosCount - 1;
@@ -122,6 +133,25 @@
             {
                 parentSheetSymbolIdToSchematicsInfosCount.Remove(parentSchematicInfo.ParentSheetSymbolId);
             }
+        }
+
+        /// <summary>
+        /// Finds the map key under which the given info is linked. The instance itself is searched
+        /// first, because its channel index may differ from the one it was added with.
+        /// </summary>
+        private bool TryFindParentSchematicInfoKey(SchematicEntryInfo parentSchematicInfo, out Tuple<Layer2Id, int> linkedKey)
+        {
+            foreach (var kvp in parentSchematicsInfosMap)
+            {
+                if (ReferenceEquals(kvp.Value, parentSchematicInfo))
+                {
+                    linkedKey = kvp.Key;
+                    return true;
+                }
+            }
+
+            linkedKey = Tuple.Create(parentSchematicInfo.ParentSheetSymbolId, parentSchematicInfo.ChannelIndex);
+            return parentSchematicsInfosMap.ContainsKey(linkedKey);
         }
 
         public void AddChildSchematicInfo(SchematicEntryInfo childSchematicInfo)
